When a highlight rectangle is checked against a closed shape, Outside and FullyOutside look only at the rectangle's first point. A highlight whose first corner is clear of the shape but whose other corner lies inside it is therefore reported as outside, and the answer depends on which corner comes first. Both checks should take all of the highlight's points into account for closed shapes. Single-point and open shapes should keep today's answers.

Both Outside and FullyOutside hand Points[0] to PointInPolygon2D when the other shape is closed and return a verdict from that one status. That would be right for a shape consisting of a single point, but a highlight is a rectangle built from two corners. The first point being clear of a polygon says nothing about the rest, so a positive answer is given on too little evidence. A negative answer is sound already: one point inside is enough to deny "outside".

Take a closed square from (0,0) to (10,10), an identity transform, and a highlight whose points start at (-5,-5) and include (5,5). At present only (-5,-5) is tested, the status is PICKED_NONE, and both methods return true although a corner sits in the middle of the square. If the same rectangle has (5,5) as its first point, both return false. With every point tested, (5,5) yields a status that is neither PICKED_NONE nor PICKED_SEGMENT, so both return false in either order. A highlight that starts on the square's right side at (10,5) and extends away to the right keeps its answers: PICKED_SEGMENT is still accepted by Outside and still refused by FullyOutside.

I loop over Points and stop at the first one that breaks the condition. Each method keeps its own rule for what a point may do: Outside tolerates the boundary, FullyOutside does not. Points is the collection these tests already draw from, with the same TransformMatrix and zero tolerance, so no coordinate question arises that isn't there today. Going through DrawPoints of the highlight instead might bring in already transformed coordinates, and I would rather not mix the two. Points probably holds all the rectangle's corners; that is worth checking, though even two opposite corners give a better answer than one.

This remains a test of points, not of area. A highlight that completely surrounds a small closed shape, or whose sides cross it without any corner landing inside, still counts as outside. Solving that needs a real edge and containment test, which is a larger change in what these methods promise. I also leave the single-point and open-shape branches alone: Outside treats both as outside by definition, and FullyOutside's polyline check with zero tolerance is a question of touching a line, not of lying within a polygon. The descriptive comments that speak of the first point have to be brought into line, including the summary of the hit tests at the top.

Tests should pin the overlapping square in both point orders, a highlight entirely clear of the square (true from both methods), and the boundary case where the two methods differ. An open shape should be included to show its result is unchanged. The HTML5 export only branches on whether a shape is a MediaHighlightShape, so that type check is unaffected.

@@ -2,8 +2,9 @@
  * A dashed highlight rectangle for the media canvas. It draws a dotted WhiteSmoke outline with no
  * fill and cannot be rotated. It exposes the IMediaShape property set: its stroke members pass
  * through to PenStyle, while its fill and gradient members return fixed values and drop
- * assignments. Its hit tests all work from this shape's first point, Points[0], which they check
- * against the other shape's points or outline rather than against the rectangle's area. Streaming
+ * assignments. Its hit tests work from this shape's first point, Points[0], except that Outside
+ * and FullyOutside try every point when the other shape is closed. The points are checked against
+ * the other shape's points or outline; the rectangle's own area is never tested. Streaming
  * appends a version, a visibility flag and an optional cursor string after the base rectangle
  * data, and LoadFromStream must read them in exactly the order SaveToStream writes them.
  */
@@ -145,7 +146,7 @@
         public override bool Outside(BaseShape shape)
         {
             // A single-point shape, or any open shape, counts as outside. For a closed shape, the
-            // first point must fall outside the polygon or on its boundary segment.
+            // every point of this shape must fall outside the polygon or on its boundary segment.
             if (shape.Points.Count == 1)
             {
                 return true;
@@ -154,9 +155,15 @@
             double pos = 0.0;
             if (shape.IsClosed())
             {
-                int status = shape.DrawPoints.PointInPolygon2D(Points[0], out pos, 0.0, TransformMatrix);
-                return status == Globals.PICKED_NONE ||
-                       status == Globals.PICKED_SEGMENT;
+                for (int i = 0; i < Points.Count; i++)
+                {
+                    int status = shape.DrawPoints.PointInPolygon2D(Points[i], out pos, 0.0, TransformMatrix);
+                    if (status != Globals.PICKED_NONE &&
+                        status != Globals.PICKED_SEGMENT)
+                    {
+                        return false;
+                    }
+                }
             }
 
             return true;
@@ -177,10 +184,19 @@
 
             double pos = 0.0;
             // Closed shapes use the polygon test and open shapes the polyline test; in both cases
-            // only PICKED_NONE means fully outside.
+            // only PICKED_NONE means fully outside. The polygon test has to hold for every point of
+            // this shape, the polyline test looks at the first point only.
             if (shape.IsClosed())
             {
-                return shape.DrawPoints.PointInPolygon2D(Points[0], out pos, 0.0, TransformMatrix) == Globals.PICKED_NONE;
+                for (int i = 0; i < Points.Count; i++)
+                {
+                    if (shape.DrawPoints.PointInPolygon2D(Points[i], out pos, 0.0, TransformMatrix) != Globals.PICKED_NONE)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             else
             {
